Reading the field type column from CSV is unforgiving today. Only the exact short name that the writer produces, such as Int32 or Int32?, with exactly that casing, is recognised. Anything else quietly becomes string: hand-edited files that say int, bool?, int32 or System.Int32 all lose their real type without any warning. Reading should also accept case differences, full type names and the usual C# keywords, including their nullable forms. The result must still be limited to types the type description service offers. Writing must keep producing exactly the same short names, and unknown names must still read back as string.

The converter builds `_supportedTypes` in its constructor by calling `TypeToString` on every type the type description service offers, and `ConvertFromString` trims the text and does a single `TryGetValue` against that dictionary. The dictionary is created with the default comparer, so the match is ordinal and case-sensitive. Only the spelling that `ConvertToString` itself writes can round-trip. Any other spelling, even of an offered type, falls into the `typeof(string)` branch.

That fits files the application writes itself, but this column is the kind of thing people edit by hand. Someone who types int, Int, int32 or System.Int32 clearly means a type the service offers, yet the field silently turns into string. Nothing fails, so the mistake only shows up later as wrong data handling. The lookup is the weak spot, not the writer.

I want the reader to accept three more forms: any casing, the full type name, and C# keywords with or without a trailing question mark. All of them should still resolve through `_supportedTypes`, so the set of reachable types stays exactly what the service offers. A keyword for a type the service does not provide should therefore still read as string. This is why I translate a keyword into the short name that `TypeToString` would produce and then look that up in the same map, rather than returning the keyword's `Type` directly. Returning it directly would bypass the service and let types through that the rest of the program may not support.

For casing, the simplest route is to build `_supportedTypes` with `StringComparer.OrdinalIgnoreCase`. A separate lower-cased lookup would only duplicate the map. This has a side effect the constructor comment should state: two types whose short names differ only in case now share a key, and the later one wins, just as same-named types already do. The keyword table is static and also case-insensitive. It covers bool, byte, sbyte, char, decimal, double, float, int, uint, long, ulong, short, ushort, string and object. A small helper strips one trailing question mark and any space before it, looks up the keyword, and returns the keyword type's `Name` with the question mark added back. That gives the same form `TypeToString` produces for `Nullable<T>`. If the text is no keyword, the helper returns it unchanged, and the second lookup simply misses.

Full names come from a helper that mirrors `TypeToString` but uses `FullName`. It treats nullable types the same way, giving System.Int32? for `Nullable<int>`, and returns an empty string when `FullName` is null. I register full names in a second pass, and only for keys that are not yet taken. Short names are what the writer emits, so they must keep winning. A type in the global namespace has a full name equal to its short name and must not push aside another type with that short name. To run two passes over the types without calling into the service twice or enumerating a lazy sequence twice, I materialise the distinct types with `ToList` first.

Some examples. For the text int, the current code misses the lookup and returns `typeof(string)`. The new code misses the direct lookup, resolves the keyword to Int32, finds it and returns `typeof(int)`, provided the service offers it. For System.Int32?, the current code again gives string. The new code finds the full-name key registered for `Nullable<int>` and returns that. For int32, the case-insensitive comparer finds Int32 directly. For text such as Foo, which is neither a known name nor a keyword, both lookups miss and the result stays `typeof(string)`.

What stays unchanged: `ConvertToString` and `TypeToString` are untouched, so written CSV looks exactly as before. The `typeof(string)` fallback remains, and exact short names still resolve on the first lookup. The map declared on the `Type` member with `TypeConverter<SystemTypeConverter>()` keeps working without change. Files that used to load with everything correct load identically unless two offered types have short names that differ only in case, and otherwise only names that previously degraded to string now resolve.

Edge cases. Text like "int ?" works through the helper's `TrimEnd`. string? maps to String?, which is probably not an offered type, so it falls back to string, which is the same type anyway. A bare question mark leaves an empty base text that matches no keyword. The comment in `ConvertFromString` and the file header both need to describe the wider set of accepted names.

A test should check that int, INT32, System.Int32 and bool? resolve to the offered types, that a keyword for a type the service does not offer still yields string, and that writing and then reading every offered type gives back the same `Type`.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes field types in CSV as short names through CsvHelper. The constructor builds a
  * name-to-Type map from the types the type description service offers. It names them with the same
- * TypeToString used for writing, so a written name reads back to the same Type.
+ * TypeToString used for writing, so a written name reads back to the same Type. Reading is more
+ * forgiving than writing: names match ignoring case, and full names (System.Int32) and C# keywords
+ * (int, bool?) are accepted as long as they resolve to a type the service offers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,26 @@
     public class SystemTypeConverter : TypeConverterBase
     {
         #region Fields
-        private readonly Dictionary<string, Type> _supportedTypes = new();
+        private static readonly Dictionary<string, Type> KeywordAliases = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["bool"] = typeof(bool),
+            ["byte"] = typeof(byte),
+            ["sbyte"] = typeof(sbyte),
+            ["char"] = typeof(char),
+            ["decimal"] = typeof(decimal),
+            ["double"] = typeof(double),
+            ["float"] = typeof(float),
+            ["int"] = typeof(int),
+            ["uint"] = typeof(uint),
+            ["long"] = typeof(long),
+            ["ulong"] = typeof(ulong),
+            ["short"] = typeof(short),
+            ["ushort"] = typeof(ushort),
+            ["string"] = typeof(string),
+            ["object"] = typeof(object)
+        };
+
+        private readonly Dictionary<string, Type> _supportedTypes = new(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Constructors
@@ -26,11 +47,23 @@
         {
             var typeDescriptionService = ServiceLocator.Default.ResolveType<ITypeDescriptionService>();
 
-            var types = typeDescriptionService.GetAvailableTypeDescriptions().Select(x => x.Type).Distinct();
+            var types = typeDescriptionService.GetAvailableTypeDescriptions().Select(x => x.Type).Distinct().ToList();
             foreach (var type in types)
             {
-                // Two types with the same short name share a key, and the later one wins.
+                // Names match ignoring case, so two types whose short names are equal or differ only
+                // in case share a key, and the later one wins.
                 _supportedTypes[TypeToString(type)] = type;
+            }
+
+            // Full names are only added where no short name already holds the key, so the names the
+            // writer produces always keep their meaning.
+            foreach (var type in types)
+            {
+                var fullName = TypeToFullString(type);
+                if (!string.IsNullOrEmpty(fullName) && !_supportedTypes.ContainsKey(fullName))
+                {
+                    _supportedTypes[fullName] = type;
+                }
             }
         }
         #endregion
@@ -60,19 +93,47 @@
             return $"{baseType?.Name}?";
         }
 
+        private static string TypeToFullString(Type type)
+        {
+            if (!type.IsNullableType() || !type.IsGenericType)
+            {
+                return type.FullName ?? string.Empty;
+            }
+
+            var baseType = type.GetGenericArguments().FirstOrDefault();
+            return baseType?.FullName is null ? string.Empty : $"{baseType.FullName}?";
+        }
+
         public override object? ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
         {
             text = text.Trim();
 
-            // Any name not in the map, such as a type the service does not offer, reads back as
+            // Short names, full names and C# keywords such as int or bool? match ignoring case. Any
+            // name still not in the map, such as a type the service does not offer, reads back as
             // typeof(string) instead of failing.
-            if (!_supportedTypes.TryGetValue(text, out var type))
+            if (!_supportedTypes.TryGetValue(text, out var type)
+                && !_supportedTypes.TryGetValue(ResolveKeywordAlias(text), out type))
             {
                 return typeof(string);
             }
 
             return type;
         }
+
+        private static string ResolveKeywordAlias(string text)
+        {
+            var isNullable = text.EndsWith("?", StringComparison.Ordinal);
+            var baseText = isNullable ? text.Substring(0, text.Length - 1).TrimEnd() : text;
+
+            if (!KeywordAliases.TryGetValue(baseText, out var aliasType))
+            {
+                return text;
+            }
+
+            // Translate to the short name TypeToString writes, so the map decides what is offered.
+            var name = aliasType.Name;
+            return isNullable ? $"{name}?" : name;
+        }
         #endregion
     }
 }
